Creating an issue and commenting on it without blocking takes two asynchronous operations today. The caller has to handle the createIssue completion, pull out the key, start addComment by hand and match up both notifications. CancelAsync also has no effect if it lands between the two steps, so the comment is still posted.

We want one asynchronous call on the client that creates an issue and then adds a comment to it. It should notify once, be cancellable through CancelAsync at any point, and still hand over the created issue when the comment fails. Existing operations must behave as before.

The client offers createIssue and addComment as separate operations, each with its own completion event. JiraAppender uses the two in sequence: it calls createIssue, takes issue.key from the result and passes that to addComment. In the blocking form this takes two statements. In the event form the first step's outcome arrives in one handler and the second step has to be launched from there, so the session token and the comment must be kept somewhere until the reply comes.

The present createIssue handler shows why that is awkward. It raises createIssueCompleted with typed args built from Results, Error, Cancelled and UserState, and every subscriber of that event receives it. A caller who wants a comment on one particular issue has to recognise its own call by UserState and find the matching comment. Nothing in these lines carries the comment along.

Cancellation is the subtler half. CancelAsync only forwards to base.CancelAsync, which knows about calls that are still pending. Once the createIssue reply has arrived, the base class no longer counts that call as pending, but its handler may still be waiting its turn on the synchronization context. A cancel in that window finds nothing to cancel.

Take a call started with userState "a" whose reply carries an issue with key "DEMO-1". If CancelAsync("a") runs after the reply has arrived but before the handler does, the present line has no pending call to act on. The handler then sees Cancelled as false, and a hand-written chain goes on to post the comment although the user has already asked it to stop. It is an easy bug to write and a hard one to notice.

So I add createIssueWithCommentAsync, in the same pair of overloads as the other operations, with its own completion event. It sends the existing createIssue message and, on success, the existing addComment message. Nothing new goes over the wire, and the server needs no knowledge of it. Only the new event is raised for such a call. Raising createIssueCompleted as well would surprise subscribers who never started a plain createIssue.

The other operations keep one reusable callback each. I cannot follow that here, because the second step needs the token and the comment of this particular call. One way is to pass a private state object to InvokeAsync as its userState, but then CancelAsync with the caller's own value would no longer match anything. I prefer an anonymous callback per call that captures the state, so the caller's userState goes through untouched and the base class can cancel either step by it.

That leaves the window between the steps. I keep a small list of calls that have not yet reached their second step. CancelAsync strikes off every entry whose userState equals the given one and then calls the base as it does now. The handler for the first step removes its own entry, and starts the comment only if that entry was still there. Membership in the list is the whole signal, so no separate flag is needed. Comparing with object.Equals also makes CancelAsync(null) match calls started through the overload without a userState.

The ordering matters because CancelAsync may come from another thread. The handler removes its entry and starts addComment inside one lock, and CancelAsync strikes entries off under the same lock before it calls the base. If the handler gets there first, the comment request is already registered when the base cancel looks for it. If the cancel gets there first, the entry is gone and no comment is sent. InvokeAsync returns at once, so holding the lock across it is cheap.

With the same example, CancelAsync("a") in the window now removes the entry. When the handler runs, it stores the issue, finds its entry missing, skips addComment and raises the new event with Cancelled true, UserState "a" and Issue.key equal to "DEMO-1". Without the cancel, the entry is found, addComment goes out for "DEMO-1", and the event arrives once that reply is in.

Partial failure decides the shape of the event args. If the issue is created and addComment then faults, the caller most needs the issue, because retrying the whole call would create a duplicate. The typed args of the single operations probably refuse to give their result while Error is set, as that is the usual pattern for such classes. I therefore add an args class with an Issue property that never throws. It is null when the create step brought back no issue, and set in every later outcome.

One limit deserves an honest comment. Cancelling while the createIssue request is in flight gives up on the reply, but the server may already have acted on it. Issue is null in that case, and this does not prove that no issue exists. The plain operation has the same uncertainty, and the client alone cannot remove it.

A cancel that arrives after the comment's own reply changes nothing: the event reports what happened, with Cancelled false. I think that is right, since the work is done by then. Reusing a userState while another call with it is pending is rejected by the base class through Error, and both steps pass that Error on. I do not add a check for a createIssue reply without an issue. The chain reads the key from the reply just as JiraAppender does.

Several comments have to follow. The opening comment says every operation comes in three parts, which is not true of a chained call with no blocking form, so I narrow it to server operations and describe the new call. The class summary should mention it too. The CancelAsync summary claims to do the same thing as the base, and that stops being accurate. Callers of CancelAsync with ordinary operations see no difference, because those calls never enter the list.

Tests should pin the outcomes apart: success with one notification and an issue, a fault in the create step with no issue and no addComment request, and a fault in the comment step with both Error and Issue set. The most valuable case uses a synchronization context that queues its callbacks. It lets the createIssue reply arrive, calls CancelAsync, and only then drains the queue, expecting Cancelled to be true and no comment to be sent. A further test should check that createIssueCompleted and addCommentCompleted stay silent during a chained call.

@@ -1,10 +1,12 @@
 /*
  * Part of a SOAP client built on SoapHttpClientProtocol. It declares the completion event for each
  * asynchronous operation, and it holds login, createIssue and addComment together with
- * cancellation and a localhost check. Every operation comes in three parts. A blocking call goes
+ * cancellation and a localhost check. Every server operation comes in three parts. A blocking call goes
  * through Invoke and returns result element 0. An Async pair lazily creates one SendOrPostCallback
  * per operation and starts InvokeAsync. A private handler turns the InvokeCompletedEventArgs into
  * the operation's event, and does nothing when no one has subscribed.
+ * createIssueWithCommentAsync is not a server operation: it chains createIssue and addComment, has
+ * no blocking form, and uses callbacks of its own for each call.
  */
 namespace eDocument.Server.Jira {
     using System.Web.Services.Protocols;
@@ -13,7 +15,8 @@
     /// The parts of the client that the generated files name and do not hold: the operations that
     /// JiraAppender calls besides progressWorkflowAction and getIssuesFromJqlSearch (login,
     /// createIssue, addComment), the completion events of the operations in these files, and the
-    /// check for a local web service.
+    /// check for a local web service. createIssueWithCommentAsync combines two of these operations
+    /// into one asynchronous call.
     /// </summary>
     public partial class JiraSoapServiceService {
 
@@ -106,6 +109,14 @@
         public event updateWorklogAndRetainRemainingEstimateCompletedEventHandler updateWorklogAndRetainRemainingEstimateCompleted;
 
         public event updateWorklogWithNewRemainingEstimateCompletedEventHandler updateWorklogWithNewRemainingEstimateCompleted;
+
+        public event System.EventHandler<createIssueWithCommentCompletedEventArgs> createIssueWithCommentCompleted;
+
+        /// <summary>
+        /// The createIssueWithCommentAsync calls that have not reached their comment step. It is
+        /// also the lock that orders that step against CancelAsync.
+        /// </summary>
+        private readonly System.Collections.Generic.List<IssueWithCommentCall> issueWithCommentCalls = new System.Collections.Generic.List<IssueWithCommentCall>();
 
         [System.Web.Services.Protocols.SoapRpcMethodAttribute("", RequestNamespace="http://soap.rpc.jira.atlassian.com", ResponseNamespace="https://tracker.example/jira/rpc/soap/jirasoapservice-v2")]
         [return: System.Xml.Serialization.SoapElementAttribute("loginReturn")]
@@ -186,6 +197,57 @@
             }
         }
 
+        /// <summary>
+        /// Creates the issue in1 and then adds the comment in2 to it. Only
+        /// createIssueWithCommentCompleted is raised, once for the whole call.
+        /// </summary>
+        public void createIssueWithCommentAsync(string in0, RemoteIssue in1, RemoteComment in2) {
+            this.createIssueWithCommentAsync(in0, in1, in2, null);
+        }
+
+        public void createIssueWithCommentAsync(string in0, RemoteIssue in1, RemoteComment in2, object userState) {
+            IssueWithCommentCall call = new IssueWithCommentCall { Token = in0, Comment = in2, UserState = userState };
+            lock (this.issueWithCommentCalls) {
+                this.issueWithCommentCalls.Add(call);
+            }
+            // The callback captures the call, so userState goes through unchanged and CancelAsync
+            // can find either step by it.
+            this.InvokeAsync("createIssue", new object[] {
+                        in0,
+                        in1}, delegate(object arg) {
+                this.OnIssueWithCommentCreated(call, ((InvokeCompletedEventArgs)(arg)));
+            }, userState);
+        }
+
+        private void OnIssueWithCommentCreated(IssueWithCommentCall call, InvokeCompletedEventArgs invokeArgs) {
+            bool created = ((invokeArgs.Error == null) && !invokeArgs.Cancelled);
+            if (created) {
+                call.Issue = ((RemoteIssue)(invokeArgs.Results[0]));
+            }
+            // The comment is started inside the lock, so a concurrent CancelAsync either strikes
+            // the call off first or finds the comment request already pending.
+            lock (this.issueWithCommentCalls) {
+                if ((this.issueWithCommentCalls.Remove(call) && created)) {
+                    this.InvokeAsync("addComment", new object[] {
+                                call.Token,
+                                call.Issue.key,
+                                call.Comment}, delegate(object arg) {
+                        InvokeCompletedEventArgs commentArgs = ((InvokeCompletedEventArgs)(arg));
+                        this.RaiseCreateIssueWithCommentCompleted(call, commentArgs.Error, commentArgs.Cancelled);
+                    }, call.UserState);
+                    return;
+                }
+            }
+            // A created issue gets here only if CancelAsync struck the call off.
+            this.RaiseCreateIssueWithCommentCompleted(call, invokeArgs.Error, (invokeArgs.Cancelled || created));
+        }
+
+        private void RaiseCreateIssueWithCommentCompleted(IssueWithCommentCall call, System.Exception error, bool cancelled) {
+            if ((this.createIssueWithCommentCompleted != null)) {
+                this.createIssueWithCommentCompleted(this, new createIssueWithCommentCompletedEventArgs(call.Issue, error, cancelled, call.UserState));
+            }
+        }
+
         [System.Web.Services.Protocols.SoapRpcMethodAttribute("", RequestNamespace="http://soap.rpc.jira.atlassian.com", ResponseNamespace="https://tracker.example/jira/rpc/soap/jirasoapservice-v2")]
         public void addComment(string in0, string in1, RemoteComment in2) {
             // addComment is a void RPC, so the array returned by Invoke is ignored.
@@ -221,10 +283,18 @@
         }
 
         /// <summary>
-        /// Hides the base CancelAsync but does the same thing: it cancels the pending asynchronous
-        /// call started with this userState, whose handler then sees Cancelled set.
+        /// Hides the base CancelAsync and extends it. The pending asynchronous call started with
+        /// this userState is cancelled, and its handler then sees Cancelled set. A
+        /// createIssueWithCommentAsync call that is between its two steps is stopped as well.
         /// </summary>
         public new void CancelAsync(object userState) {
+            // Between the steps nothing is pending in the base class, so the call is struck off
+            // here and its handler does not start the comment.
+            lock (this.issueWithCommentCalls) {
+                this.issueWithCommentCalls.RemoveAll(delegate(IssueWithCommentCall call) {
+                    return object.Equals(call.UserState, userState);
+                });
+            }
             base.CancelAsync(userState);
         }
 
@@ -247,5 +317,30 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// What one createIssueWithCommentAsync call carries from its first step to its second.
+        /// </summary>
+        private sealed class IssueWithCommentCall {
+            public string Token;
+            public RemoteComment Comment;
+            public object UserState;
+            public RemoteIssue Issue;
+        }
+    }
+
+    /// <summary>
+    /// Outcome of createIssueWithCommentAsync. Issue can be read even when Error or Cancelled is
+    /// set: it is then the issue that was created without a confirmed comment. It is null when no
+    /// issue came back, though a create request cancelled in flight may still reach the server.
+    /// </summary>
+    public class createIssueWithCommentCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
+
+        internal createIssueWithCommentCompletedEventArgs(RemoteIssue issue, System.Exception error, bool cancelled, object userState)
+            : base(error, cancelled, userState) {
+            this.Issue = issue;
+        }
+
+        public RemoteIssue Issue { get; private set; }
     }
 }
